IDs can be pulled out of pasted text only for players and apps. There is no way to find a match, permission or point ID inside a message or link text. Nor can a piece of text be scanned without knowing in advance which kind of ID it holds. The search is also fixed to the 22-character prefixed layout, so unprefixed point IDs cannot be found at all.

Please make every ID kind findable in free text, including point IDs. Also provide a way to find the earliest ID of any kind and learn which kind it is. Player and app parsing must behave exactly as today.

Today the generator can find an ID inside a longer string only through ParsePlayerIdFromString and ParseAppIdFromString. Both delegate to the private ParseIdFromString. That method takes a plain char prefix, finds each occurrence of it, and cuts a window of exactly 22 characters starting there. It returns the first window that IsValidId accepts. Match and permission IDs have validity checks but no parse entry point. Point IDs cannot be parsed at all, because the search anchors on a prefix character and has 22 hard-coded as the window size, while a point ID has no prefix and is 21 characters long.

The length rule already exists once, inside IsValidId: it starts from 1 + BaseLength + 1 and decrements when the prefix is null. ParseIdFromString repeats the number as a literal 22 in two places. I want both methods to use one small helper, GetIdLength, that returns BaseLength + 1 without a prefix and 1 + BaseLength + 1 with one. IsValidId keeps its result: 22 for 'M', 'P', 'A' and 'X', and 21 for null. Its doc comment stays true as it stands.

For the prefixed kinds the existing search is sound, and I keep its shape. Besides reporting where the accepted window starts, the only changes are that the prefix becomes char? and the window length comes from the helper. The stray-prefix behaviour the comment describes still holds: after a failed window it resumes one character past the prefix. The early exit when a window would run past the end is still correct, because any later occurrence lies further right.

Unprefixed point IDs need a different approach, and this is where I deliberately do not just reuse the window scan with "every position" as the anchor. Without a prefix every position in the text is a candidate. A random 21-character window of ID-alphabet characters passes the checksum by chance about one time in 62, since the checksum is one of 62 characters. Scanning every offset of a long alphanumeric run, or of a prefixed ID, would produce false point IDs fairly often. A prefixed ID is itself a 22-character alphanumeric run, so sliding windows over it would test two 21-character windows for a point ID.

So the point-ID search looks only at maximal runs of characters from validLettersForId that are exactly 21 long. Each run must be bounded by a non-alphabet character or an end of the text. A prefixed ID is one character longer and never qualifies. Glued-on text, such as a word written straight against the ID, also disqualifies it. I think that is the right trade for a kind that has nothing to anchor on.

I do not apply the same boundary rule to prefixed IDs. It would break the documented case where a stray prefix letter directly in front of a real ID must not hide it. It would also change what ParsePlayerIdFromString and ParseAppIdFromString return for text they handle today.

For the "any kind" search, the caller needs to know where each candidate starts, so it can pick the earliest. Re-finding the returned string with IndexOf is tempting, but for a point ID the same 21 characters could also occur earlier inside a longer run that the search rightly skipped. That would report the wrong position. Instead the private search reports the start of the window it accepted through an out parameter, set to -1 when nothing is found. The two existing public wrappers discard it with out _, so their results do not change.

The new public surface is a set of wrappers that mirror the existing pair. ParseMatchIdFromString uses 'M', ParsePermissionIdFromString uses 'X', and ParsePointIdFromString uses no prefix. There is also an IdKind enum with None, Match, Player, App, Permission and Point, and ParseAnyIdFromString, which returns the ID and gives its kind through an out parameter. A private table pairs each kind with its prefix, so the any-kind search is a single loop. Point sits in the table with a null prefix, which matches the prefix letters documented at the top of the file.

ParseAnyIdFromString runs each kind's search and keeps the result with the smallest position. Each kind's search already returns its own earliest valid window, so the overall minimum is the earliest valid ID of any kind in the text. Ties cannot happen. Two prefixed kinds cannot start at the same index, because the first character differs. A point ID needs a run of exactly 21 characters, while a prefixed ID starting at the same index needs at least 22 alphabet characters from there. When nothing is found the result is null and the kind is None. A null text simply makes every search return null.

Here is one example under the new code. Take "App A" followed by 21 more characters that form a valid app ID. The first 'A', at index 0, gives a window containing spaces. GetChecksum throws on the space, IsValidId turns that into false, and the search moves on. The 'A' at index 4 gives the real ID, and ParseAnyIdFromString returns it with kind App, found at position 4. Today ParseAppIdFromString already returns the same ID, but nothing would say that it is an app ID rather than something else.

A second example: "Piste: " followed by a valid 21-character point ID. Today no public method can extract it, and ParsePlayerIdFromString tries the 'P' of "Piste" and then runs out of room. With the new lines, ParsePointIdFromString finds the run starting at index 7, whose length is exactly 21, and it returns the ID. If the same ID is written as "Piste:x" plus the ID, the run becomes 22 characters long and the result is null, by design. The existing test case "Pelaajatunnus: P123" still gives null for players, since no 22-character window fits after the 'P'.

The point-ID search walks the text one index past its end, so that a run reaching the end of the string is closed and checked. It resets the run start whenever it meets a character outside the alphabet. A 21-character run that fails the checksum is just skipped, and the scan continues to later runs. IsValidId is reused unchanged for the final check, so null, blank and wrong-length input keep their existing handling there.

Tests should pin down several behaviours. Each of GetMatchId, GetPermissionId and GetPointId should survive being embedded in surrounding text and parsed back. A point ID glued to an extra alphanumeric character should not be found. A generated match ID should never be reported by ParsePointIdFromString. ParseAnyIdFromString should pick the earlier of two embedded IDs of different kinds and report the right kind, and it should give None for text without IDs. The existing player and app parsing tests should also stay green unchanged.

@@ -133,6 +133,27 @@
             Numbers
         }
 
+        public enum IdKind
+        {
+            None,
+            Match,
+            Player,
+            App,
+            Permission,
+            Point
+        }
+        /// <summary>
+        /// The prefix of each ID kind; a point ID has none.
+        /// </summary>
+        private static readonly (IdKind Kind, char? Prefix)[] idPrefixes =
+        {
+            (IdKind.Match, 'M'),
+            (IdKind.Player, 'P'),
+            (IdKind.App, 'A'),
+            (IdKind.Permission, 'X'),
+            (IdKind.Point, null),
+        };
+
         private static RandomStringGenerator instance;
         public static RandomStringGenerator Instance
         {
@@ -171,24 +192,71 @@
             return validLettersForId[sum % validLettersForId.Length];
         }
         /// <summary>
-        /// Looks at each place where the prefix occurs and takes the 22 characters starting there.
-        /// It returns the first window whose checksum matches, or null. If a match fails it moves
-        /// one character on, so a stray prefix letter in front of a real ID does not hide it.
-        /// </summary>
-        private string ParseIdFromString(string fragmentWithId, char requiredPrefix)
-        {
+        /// The length of a whole ID: 22 with a prefix and 21 without.
+        /// </summary>
+        private static int GetIdLength(char? prefix)
+        {
+            return prefix == null ? BaseLength + 1 : 1 + BaseLength + 1;
+        }
+        /// <summary>
+        /// Looks at each place where the prefix occurs and takes the ID-length window starting there.
+        /// It returns the first window whose checksum matches, or null, and gives its start in
+        /// position (-1 when nothing is found). If a match fails it moves one character on, so a
+        /// stray prefix letter in front of a real ID does not hide it. Without a prefix there is
+        /// nothing to anchor on, so the search goes to ParseStandaloneIdFromString.
+        /// </summary>
+        private string ParseIdFromString(string fragmentWithId, char? requiredPrefix, out int position)
+        {
+            position = -1;
             if (fragmentWithId == null) { return null; }
+            if (requiredPrefix == null) { return ParseStandaloneIdFromString(fragmentWithId, out position); }
+            int idLength = GetIdLength(requiredPrefix);
             int startIdx = 0;
             while (true)
             {
-                int idx = fragmentWithId.IndexOf(requiredPrefix, startIdx);
+                int idx = fragmentWithId.IndexOf((char)requiredPrefix, startIdx);
                 // Any later occurrence lies further right, so once a window runs past the end none
                 // can fit and the search stops.
-                if (idx == -1 || idx + 22 > fragmentWithId.Length) { return null; }
-                string matchFragment = fragmentWithId[idx..(idx + 22)];
-                if (IsValidId(matchFragment, requiredPrefix)) { return matchFragment; }
+                if (idx == -1 || idx + idLength > fragmentWithId.Length) { return null; }
+                string matchFragment = fragmentWithId[idx..(idx + idLength)];
+                if (IsValidId(matchFragment, requiredPrefix))
+                {
+                    position = idx;
+                    return matchFragment;
+                }
                 else { startIdx = idx + 1; }
             }
+        }
+        /// <summary>
+        /// Finds an unprefixed ID. Only a run of ID-alphabet characters that is exactly one ID long
+        /// and bounded by other characters or the ends of the text counts: inside a longer run a
+        /// window would pass the checksum by chance about one time in 62, and a prefixed ID is one
+        /// character longer, so it is never taken for a point ID.
+        /// </summary>
+        private string ParseStandaloneIdFromString(string fragmentWithId, out int position)
+        {
+            position = -1;
+            int idLength = GetIdLength(null);
+            int runStart = -1;
+            for (int i = 0; i <= fragmentWithId.Length; i++)
+            {
+                if (i < fragmentWithId.Length && validLettersForId.IndexOf(fragmentWithId[i]) != -1)
+                {
+                    if (runStart == -1) { runStart = i; }
+                    continue;
+                }
+                if (runStart != -1 && i - runStart == idLength)
+                {
+                    string matchFragment = fragmentWithId[runStart..i];
+                    if (IsValidId(matchFragment, null))
+                    {
+                        position = runStart;
+                        return matchFragment;
+                    }
+                }
+                runStart = -1;
+            }
+            return null;
         }
         /// <summary>
         /// The expected length is 22 with a prefix and 21 without. The last character must equal
@@ -197,8 +265,7 @@
         /// </summary>
         private bool IsValidId(string checksummedId, char? requiredPrefix)
         {
-            int idLength = 1 + BaseLength + 1;
-            if (requiredPrefix == null) { --idLength; }
+            int idLength = GetIdLength(requiredPrefix);
             if (string.IsNullOrWhiteSpace(checksummedId)
                 || (requiredPrefix != null && !checksummedId.StartsWith((char)requiredPrefix))
                 || checksummedId.Length != idLength) { return false; }
@@ -231,6 +298,11 @@
             return IsValidId(matchId, 'M');
         }
 
+        public string ParseMatchIdFromString(string fragmentWithId)
+        {
+            return ParseIdFromString(fragmentWithId, 'M', out _);
+        }
+
         public string GetPlayerId()
         {
             return GetRandomString('P');
@@ -243,7 +315,7 @@
 
         public string ParsePlayerIdFromString(string fragmentWithId)
         {
-            return ParseIdFromString(fragmentWithId, 'P');
+            return ParseIdFromString(fragmentWithId, 'P', out _);
         }
 
         public string GetAppId()
@@ -263,7 +335,7 @@
 
         public string ParseAppIdFromString(string fragmentWithId)
         {
-            return ParseIdFromString(fragmentWithId, 'A');
+            return ParseIdFromString(fragmentWithId, 'A', out _);
         }
 
         public string GetPointId()
@@ -277,6 +349,15 @@
             return IsValidId(pointId, null);
         }
 
+        /// <summary>
+        /// A point ID has no prefix, so it is found only when it stands apart from other letters
+        /// and digits.
+        /// </summary>
+        public string ParsePointIdFromString(string fragmentWithId)
+        {
+            return ParseIdFromString(fragmentWithId, null, out _);
+        }
+
         public string GetPermissionId()
         {
             return GetRandomString('X');
@@ -285,6 +366,33 @@
         public bool IsValidPermissionId(string permissionId)
         {
             return IsValidId(permissionId, 'X');
+        }
+
+        public string ParsePermissionIdFromString(string fragmentWithId)
+        {
+            return ParseIdFromString(fragmentWithId, 'X', out _);
+        }
+
+        /// <summary>
+        /// Finds the ID of any kind that starts earliest in the text and reports its kind; kind is
+        /// None and the result null when the text holds no valid ID.
+        /// </summary>
+        public string ParseAnyIdFromString(string fragmentWithId, out IdKind kind)
+        {
+            kind = IdKind.None;
+            string found = null;
+            int foundPosition = -1;
+            foreach (var (candidateKind, prefix) in idPrefixes)
+            {
+                string id = ParseIdFromString(fragmentWithId, prefix, out int position);
+                if (id != null && (found == null || position < foundPosition))
+                {
+                    found = id;
+                    foundPosition = position;
+                    kind = candidateKind;
+                }
+            }
+            return found;
         }
 
         /// <summary>
